A surface vertex index and a surface vertex type describe the same points but number them differently, so casting one to the other silently gives the wrong kind of vertex. The comments warn about this, yet code holding an index has no supported way to learn whether it means the centre, a contour point or a contour line midpoint, or which one of the four it is. Please offer that lookup alongside the enums. Values that name no vertex should be refused, not guessed at. All existing enum members, values and Guids must stay as they are.

The comment on ESurfaceVertexIndex already states the trap: the centre point is 0 there, while ESurfaceVertexType gives svtCenterPoint the value 2, so the two enums cannot be cast into each other by value. It stops at the warning. Anyone who receives an index and needs the kind of vertex has to write the mapping by hand, and ESurfaceVertexType itself carries no comment at all, so someone arriving from that side gets no warning.

The mistake is easy to make because a cast compiles and often lands on a named member. Take sviContourPoint2, whose value is 2. Cast to ESurfaceVertexType it becomes svtCenterPoint, so a corner is treated as the centre. Take sviCenterPoint, value 0: the cast gives svtContourPoint, the opposite error. With the new lookup, sviContourPoint2 gives svtContourPoint and number 2, and sviCenterPoint gives svtCenterPoint and number 0. A midpoint such as sviContourLineMidPoint3, value 7, casts to something that names no type at all; the lookup gives svtContourLineMidPoint and number 3.

Renumbering either enum so that a cast would work is not an option. The values are the integers exchanged with the COM server, and the header says plainly that changing one would change what the server receives or how a returned code is read. The mapping therefore has to live beside the enums as ordinary code. I want two extension methods on ESurfaceVertexIndex, GetVertexType and GetNumberInType, in a static class called SurfaceVertexConversion. Extension methods read naturally on a value the caller already holds, and they leave both enum declarations untouched.

Inside GetVertexType I compare against the named first and last members of each block instead of bare numbers. The contour points and the midpoints each form a contiguous run, so a range check is enough, and the names keep it readable. GetNumberInType then asks GetVertexType for the block and subtracts that block's first member, adding one so the result matches the digit in the member name. Keeping the classification in one method means the two answers cannot disagree.

The centre point has no digit in its name, so it needs a decision. Returning 0 fits, because the numbered vertices start at 1 and 0 cannot be confused with any of them. Throwing for the centre would force callers to test for it before every call, which is awkward when walking over all vertices.

An enum variable can hold any integer, so values such as -1 or 9 can reach the methods. I throw System.ArgumentOutOfRangeException for those, since falling back to one of the three types would bring back the silent misreading this is meant to end. GetNumberInType gets the same behaviour through its call to GetVertexType. The lookup sees only the index, though: it classifies sviContourPoint4 even if the surface in hand has no fourth corner. That belongs to whoever knows the surface, and the summary on the class should say so.

The comments have to follow. The one on ESurfaceVertexIndex should point to the conversion, ESurfaceVertexType should get a matching warning with both numberings spelled out, and the header, which speaks only of enums, should mention that this class is plain .NET code that never crosses the COM boundary. I write the exception type with its namespace, as the Guid attributes are written, so no using directive is needed. Nothing existing changes for callers; the load structures that declare a public ESystem field, for instance, have no contact with this.

A test should walk all nine named indexes and pin type and number for each, since the block edges are where a slip would hide: sviContourPoint4 must still be a contour point with number 4, and sviContourLineMidPoint1 must be a midpoint with number 1. It should also check that -1 and 9 throw from both methods, and that the centre gives svtCenterPoint and 0.

@@ -6,6 +6,8 @@
  * Every error enum here starts at -100001 and counts down by one. Because these numbers cross the
  * COM boundary, changing an explicit value would change what the server receives or how a returned
  * code is read.
+ * SurfaceVertexConversion, at the end, is not an enum: it is plain .NET code that classifies surface
+ * vertex indexes, and it takes no part in the COM exchange.
  */
 namespace AxisVM
 {
@@ -167,7 +169,8 @@
 
     /// <summary>
     /// Here the centre point is 0, while ESurfaceVertexType gives svtCenterPoint the value 2. The
-    /// two enums cannot be cast into each other by value.
+    /// two enums cannot be cast into each other by value; SurfaceVertexConversion gives the type and
+    /// the number within that type for an index.
     /// </summary>
     [System.Runtime.InteropServices.Guid("FE6AB0D1-7575-4FEA-8D16-D5F11CD342E2")]
     public enum ESurfaceVertexIndex
@@ -183,6 +186,11 @@
         sviContourLineMidPoint4 = 8,
     }
 
+    /// <summary>
+    /// The three kinds of vertex take 0–2. ESurfaceVertexIndex numbers the points differently: the
+    /// centre is 0, the contour points are 1–4 and the contour line midpoints are 5–8. Use
+    /// SurfaceVertexConversion, not a cast, to get the type of an index.
+    /// </summary>
     [System.Runtime.InteropServices.Guid("452BBBEB-200D-4974-A08E-0953CF670830")]
     public enum ESurfaceVertexType
     {
@@ -617,4 +625,39 @@
         aicpPreserveNames = 1,
         aicpNoCustomParts = 2,
     }
+
+    /// <summary>
+    /// Splits an ESurfaceVertexIndex into its ESurfaceVertexType and its number within that type.
+    /// Only the index is examined, so whether a particular surface has that vertex is not checked.
+    /// Values that name no member throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SurfaceVertexConversion
+    {
+        public static ESurfaceVertexType GetVertexType(this ESurfaceVertexIndex index)
+        {
+            if (index == ESurfaceVertexIndex.sviCenterPoint)
+                return ESurfaceVertexType.svtCenterPoint;
+            if (index >= ESurfaceVertexIndex.sviContourPoint1 && index <= ESurfaceVertexIndex.sviContourPoint4)
+                return ESurfaceVertexType.svtContourPoint;
+            if (index >= ESurfaceVertexIndex.sviContourLineMidPoint1 && index <= ESurfaceVertexIndex.sviContourLineMidPoint4)
+                return ESurfaceVertexType.svtContourLineMidPoint;
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Returns 1–4 for contour points and contour line midpoints, and 0 for the centre point.
+        /// </summary>
+        public static int GetNumberInType(this ESurfaceVertexIndex index)
+        {
+            switch (index.GetVertexType())
+            {
+                case ESurfaceVertexType.svtContourPoint:
+                    return index - ESurfaceVertexIndex.sviContourPoint1 + 1;
+                case ESurfaceVertexType.svtContourLineMidPoint:
+                    return index - ESurfaceVertexIndex.sviContourLineMidPoint1 + 1;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
